Double-clicking in the sprite viewer where there is no sprite, such as blank space in the tile area, can open the editor on whichever sprite was picked earlier. The user never pointed at that sprite and could start changing the wrong one. Such a double-click should open nothing and leave the current choice and preview alone. Double-clicking a real tile should still select that sprite and open it.

OnDoubleClickSprite relies on OnSpriteSelect to make spriteIndex match the tile that was double-clicked, then calls OpenEditor, which takes no argument and so has to work from the recorded choice. That only holds when the index is a real one. OnSpriteSelect returns early for an index below zero or at or past the group's Count, and its comment says that this leaves the preview and spriteIndex as they were. It returns nothing, so the double-click handler cannot tell that the selection was refused, and it opens the editor anyway. The comment on OnSpriteSelect names -1 as an index to expect, so the selector probably does send it for a spot with no tile; I still have to check that in the selector itself.

Take a group of 12 sprites with sprite 5 chosen. A double-click that arrives with index -1 passes through OnSpriteSelect without effect, spriteIndex stays 5, and OpenEditor runs for sprite 5. Index 12 goes the same way, because it equals Count. With the new check both values stop in OnDoubleClickSprite before anything is selected or opened, and spriteIndex is still 5 afterwards. Index 3 passes the check, is selected and opens, exactly as it does at present.

The obvious shortcut is to have OnSpriteSelect reset spriteIndex to -1 when it refuses an index. I don't want that: a stray single click would then drop the choice while its preview stays on screen, which contradicts the documented behaviour of ignoring such clicks. Making OnSpriteSelect return a bool is no better, since it has the shape of a tile event handler and would need a wrapper to stay one. The fault is in the double-click path, so the decision belongs there.

Both handlers then need the same range test, and two copies of it could drift apart until one accepts what the other ignores. I put it in a small private method, IsSpriteInGroup, and let OnSpriteSelect use it too. It is the exact negation of the present condition, and it still looks at the sign first, so a negative index never reaches the group lookup. Single clicks therefore behave as before. A sprite with no drawable size is still inside the group, so double-clicking its tile keeps opening the editor; I am not changing that here.

A test should choose a sprite, raise a double-click with -1 and another with the group's Count, and check that no editor appears and that the earlier choice survives. It should also double-click the last valid index, Count minus one, and see the editor open on that sprite, which guards the upper bound. The existing tests already open FormSpriteViewer through a form driver, so that is the natural place to start. The constructor and its callers are unaffected.

@@ -86,11 +86,21 @@
                 ShowPreview(null);
         }
 
+        /// <summary>
+        /// Tells whether index is that of a sprite in the current group. A tile event may carry an
+        /// index with no sprite behind it, such as -1, so both tile handlers ask this before they
+        /// act on one.
+        /// </summary>
+        private bool IsSpriteInGroup(int index)
+        {
+            return index >= 0 && index < spec.SpriteGroups[groupIndex].Count;
+        }
+
         private void OnSpriteSelect(int index, string tag)
         {
             // Indexes outside the group, such as -1, are ignored and leave the current preview and
             // spriteIndex as they were.
-            if (index < 0 || index >= spec.SpriteGroups[groupIndex].Count)
+            if (!IsSpriteInGroup(index))
                 return;
 
             spriteIndex = index;
@@ -133,8 +143,17 @@
             btnEditSprite.Enabled = bitmap != null;
         }
 
+        /// <summary>
+        /// Opens the editor on the double-clicked sprite. A double-click that hits no sprite opens
+        /// nothing and keeps the current choice.
+        /// </summary>
         private void OnDoubleClickSprite(int index, string tag)
         {
+            // OnSpriteSelect ignores such an index and leaves spriteIndex on the sprite chosen
+            // earlier, so going on would open the editor on a sprite nobody double-clicked.
+            if (!IsSpriteInGroup(index))
+                return;
+
             // Selecting first makes spriteIndex match the tile that was double-clicked before the
             // editor opens.
             OnSpriteSelect(index, tag);
